The length input dialog can only restrict values from below: the range flags allow "greater than 0 mm" or "greater than or equal to 0 mm", and nothing else. Whenever a length has a natural maximum, for example a thickness or a flange that cannot exceed the sheet, the dialog accepts any large number. The caller then has to check it afterwards, or it slips through. Callers should be able to give an optional upper limit with its unit, inclusive by default or exclusive if asked. Inputs above it should then be rejected like any other invalid value. Callers that set no limit must behave exactly as today.

Today `CheckValueIsInRange` takes a parsed double and does three things. It rejects anything `CheckHelper.CheckValueIsRealNumber` does not accept. It returns true at once when `(long)this.Range <= 0L`, meaning no flag is set. Otherwise it applies the `GreaterThan0mm` and/or `GreaterThanOrEqualTo0mm` flags against a zero bound. That bound is parsed from "0 mm" in `PhysicalUnit.SystemLengthUnit`. Every check compares against that one zero, so the only thing a caller can express is a lower bound at zero. There is no way to say "at most this much".

The gap is real. A caller that knows an upper limit, for example the ShellWindowViewModel building the dialog from a `range`, a `label` and a `message`, has no property to pass that limit into. The dialog's `TryParse` will therefore report a value like 1e9 as valid whenever it is a real number above zero. The caller then has to repeat the validation after the dialog closes, and at that point it can no longer simply keep the dialog in its invalid state.

I could extend `LengthRange` with more flags, but that only ever describes fixed thresholds. The enum is defined elsewhere and probably used in more places, and an upper limit is a number that varies per use, not a flag. So I add two properties next to `Range`. `Maximum` is a string that carries its own unit, such as "2000 mm". `IsMaximumExclusive` says whether the limit value itself is rejected. A string with a unit rather than a bare double follows the pattern the file already uses for the zero bound. The limit is parsed with `PhysicalValue.TryParse` in the system length unit, just like the display value and "0 mm". That way the comparison happens on one scale even if the system unit is not millimetres. A bare double would quietly assume the caller knows the system unit.

The default must keep current callers unchanged. `Maximum` defaults to null and `IsMaximumExclusive` to false. The new helper `CheckValueIsWithinMaximum` returns true for a null, empty or whitespace text, so any view model created without setting `Maximum` validates exactly as before. If the text is set but cannot be parsed, I also return true instead of rejecting everything. That mirrors how the zero bound falls back instead of blocking input. A dialog that cannot be confirmed at all because of a typo in a limit would be worse than a missing limit. The property's remarks say so, so nobody is surprised.

The comparison is `value < maximum` for an exclusive limit and `!(value > maximum)` for an inclusive one. The not-greater-than form matches the style of the existing `!(value < value0Mm)` check. It also means an inclusive limit accepts the limit value exactly, which is what "up to 2000 mm" usually means. The input has already passed `CheckValueIsRealNumber` before the helper runs, so I do not have to worry about NaN on the input side. Only a limit text that parses to something odd would matter, and that is the caller's own configuration.

The structure of `CheckValueIsInRange` needs care. The early return for `(long)this.Range <= 0L` currently skips every remaining check. If I only added the maximum check at the end, a dialog with no lower-bound flags but with a maximum would never test the maximum. So that early return now returns the result of `CheckValueIsWithinMaximum(value)`. I rewrite the comment above it, which says any real number is accepted, because that is no longer true once a maximum is set. The final `return valid;` becomes `return valid && this.CheckValueIsWithinMaximum(value);`. The lower-bound flags keep their present meaning and order, and the maximum can only further clear the result. That matches the existing rule that each check can only make the result stricter.

Some doc comments become incomplete. The `Range` summary speaks of "the allowed value range", which now describes only the lower bound, so I clarify it and point to `Maximum`. The summaries of `TryParse` and `CheckValueIsInRange` should mention the upper limit, since both now depend on it. `SystemValue` is untouched: it just returns the parsed number and still expects callers to check validity first.

Here are examples, assuming the system length unit is millimetres so that "150 mm" parses to 150. With `Range = GreaterThan0mm` and no `Maximum`, "150 mm" gives 150 > 0. That is valid today and stays valid, because the helper returns true for a null limit. With `Maximum = "100 mm"` and the same range, "150 mm" is valid today but now fails, since `!(150 > 100)` is false. "100 mm" passes with the inclusive default. With `IsMaximumExclusive = true` it fails, because `100 < 100` is false.

A second case shows the early-return path. With `Range` left at no flags and `Maximum = "50 mm"`, the input "-20 mm" is a real number. It used to be accepted immediately and is still accepted, since -20 does not exceed 50. The input "60 mm" used to be accepted immediately and is now rejected. Without the change to the early return it would still slip through.

Tests should pin down several things. An unset `Maximum` leaves every existing combination of flags unchanged. Inclusive and exclusive limits behave as above at the boundary value. An unparsable `Maximum` text accepts input instead of rejecting it. The maximum also applies when `Range` has no flags. One test should also give a limit in a different unit, for example "1 m" against "1500 mm", assuming the parser converts units as it does for the input. That would show the limit is compared in the system unit and not as a raw number.

The caller that builds the view model with `Range`, `Label` and `Message` and later casts `notification.Content` back compiles and behaves as before, because it sets neither new property. No names it relies on change. Nothing stored or sent elsewhere depends on this view model's shape.

@@ -32,9 +32,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the allowed value range of length input.
+        /// Gets or sets the allowed lower bound of length input. The optional upper limit is set
+        /// with <see cref="Maximum"/>.
         /// </summary>
         public LengthRange Range { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional upper limit of length input, including its unit, for example "2000 mm".
+        /// </summary>
+        /// <remarks>
+        /// The text is parsed in the system length unit, like the display value itself. A null, empty
+        /// or unparsable text means there is no upper limit.
+        /// </remarks>
+        public string Maximum { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value given by <see cref="Maximum"/> is itself
+        /// rejected. By default the limit value is allowed.
+        /// </summary>
+        public bool IsMaximumExclusive { get; set; }
 
         /// <summary>
         /// Returns the textual representation of this view model.
@@ -46,7 +62,7 @@
         }
 
         /// <summary>
-        /// Checks if the display value is a valid value.
+        /// Checks if the display value is a valid value within the lower bound and the optional upper limit.
         /// </summary>
         /// <returns>True if valid, otherwise false.</returns>
         protected override bool TryParse()
@@ -62,7 +78,7 @@
         }
 
         /// <summary>
-        /// Checks if the display value is in the correct value range.
+        /// Checks if the display value is in the correct value range, including the optional upper limit.
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <returns>True if in range, otherwise false.</returns>
@@ -84,11 +100,12 @@
                 return false;
             }
 
-            // A range of zero or below means no flags are set, so any real number is accepted.
+            // A range of zero or below means no flags are set, so any real number is accepted
+            // unless it exceeds the optional upper limit.
             if ((long)this.Range <= 0L)
             {
-                // no range check
-                return true;
+                // no lower bound check, only the upper limit applies
+                return this.CheckValueIsWithinMaximum(value);
             }
 
             // The flags are checked one by one and each can only clear the result, so setting both
@@ -105,7 +122,31 @@
                 valid = valid && !(value < value0Mm);
             }
 
-            return valid;
+            return valid && this.CheckValueIsWithinMaximum(value);
+        }
+
+        /// <summary>
+        /// Checks if the value does not exceed the optional upper limit.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if no upper limit is set or the value is within it, otherwise false.</returns>
+        protected bool CheckValueIsWithinMaximum(double value)
+        {
+            if (string.IsNullOrWhiteSpace(this.Maximum))
+            {
+                // no upper limit
+                return true;
+            }
+
+            if (!PhysicalValue.TryParse(this.Maximum, PhysicalUnit.SystemLengthUnit, out double maximum))
+            {
+                // An upper limit that cannot be parsed is ignored rather than rejecting every input.
+                return true;
+            }
+
+            // Written as not-greater-than for the inclusive case, so the limit value itself passes
+            // unless the limit is exclusive.
+            return this.IsMaximumExclusive ? value < maximum : !(value > maximum);
         }
     }
 }
